The byte store behind the hex editor has no way to take an edit back. A mistyped overwrite, insert or delete can only be fixed by retyping the bytes by hand, and the only change state it keeps is a single dirty flag. Users expect undo and redo in an editor. The store should keep the history of its own writes, inserts and deletes so that callers can step back and forward with Undo and Redo. Each step should raise the usual change events. Loading a whole new list through Data should start a fresh history.

Today DynamicByteProvider holds its bytes in mData, a List<byte>, and every mutating path ends in OnChanged. Write overwrites in place, Insert calls InsertRange, Delete calls RemoveRange, and the Data setter swaps the whole list. OnChanged sets mHasChanges and raises Changed, and it raises LengthChanged when the length moved. Nothing records what the bytes were before a mutation. Once Write(0, 0xAB) has run, the old byte is gone, and the provider has no way to put it back. HasChanges and ApplyChanges only track whether something happened, not what happened.

Undo belongs in the provider and not in the hex box. The provider is the single place every edit passes through. An editor-side history would have to guess the old contents before each call. It would also miss edits made by other code that talks to the same IDataProvider. So the provider records each mutation as it applies it.

I want one record shape that covers all three operations. An edit is a position plus the bytes that were there before and the bytes that are there after. An overwrite of n bytes at i removes n and inserts n. An insert removes nothing and inserts the data. A delete removes a range and inserts nothing. With that shape, undoing an edit means removing Inserted.Length bytes at Index and inserting Removed there. Redoing means removing Removed.Length bytes and inserting Inserted. A single private Replace helper does that RemoveRange/InsertRange pair and then calls OnChanged with the old length. So undo and redo raise Changed, and they raise LengthChanged exactly when the length moves, like every other mutation. The alternative of keeping whole snapshots of mData per step would be simpler to write. But it would copy the entire buffer on every keystroke, and that is wasteful for a hex editor.

Two stacks hold the history, one for undo and one for redo, both from System.Collections.Generic, which is already imported. A private Record helper pushes onto the undo stack and clears the redo stack, the usual rule that a new edit discards the redo branch. It skips edits where both byte arrays are empty. Insert of an empty array and Delete with length 0 still raise Changed as before, but an undo step that restores nothing would only confuse the user.

Each mutator needs care not to change its existing exceptions or partial behaviour. In Write(long, byte) I read mData[(int)index] before assigning. A bad index throws the same ArgumentOutOfRangeException the setter threw. In Write(long, byte[]) I capture each old byte inside the existing loop, right before it is overwritten. If the range runs past the end, the loop still writes the leading bytes and throws at the same point. As before, OnChanged is not reached and nothing is recorded. Copying with GetRange up front would throw earlier and write nothing, and that would be a different outcome. In Delete I use GetRange with the same index and count just before RemoveRange. The two validate their arguments the same way, so bad input fails with the same exception type before anything changes. In Insert I record only after InsertRange succeeds. A null array therefore still fails inside InsertRange with ArgumentNullException, not with a NullReferenceException from cloning it first.

The arrays a caller passes to Write and Insert are cloned before they go into the history. InsertRange already copies into the list. But the record would otherwise keep a reference to the caller's array, and a caller that reuses its buffer would quietly change the history.

The Data setter is the odd case. It replaces the list object rather than editing positions. The ConfigApp editor probably assigns Data when it shows a different value. Undoing back into the previous value's bytes would then be wrong, so I treat assigning Data like the constructor: a fresh document with an empty history. Both stacks are cleared between the swap and OnChanged, so handlers already see no undo available. Passing null still leaves mData null and still throws a NullReferenceException from Length inside OnChanged, as today.

The public surface is CanUndo and CanRedo as properties, and Undo and Redo as methods that return false when there is nothing to do. Throwing on an empty stack would force every menu handler to check first. Returning a bool lets a key handler call Undo blindly. Undo pops the edit and pushes it onto the redo stack before calling Replace. A Changed handler that refreshes menu state therefore sees CanRedo already true. The history is not capped. Edits are usually small, and a limit would be a policy choice that does not belong here.

Undo and redo go through OnChanged, so they set the dirty flag. After ApplyChanges, undoing back to the applied contents still reports HasChanges as true. Detecting "back at the saved point" would need a marker in the history. That is a separate refinement, and reporting a change that really did happen to the bytes is not wrong. ApplyChanges leaves the history alone, so a user can still step back past a save.

A worked example: start from { 0x12, 0x34, 0x56 }. Write(0, 0xAB) records index 0, removed { 0x12 }, inserted { 0xAB }. Insert(3, { 0x70 }) records index 3, removed nothing, inserted { 0x70 }, giving { 0xAB, 0x34, 0x56, 0x70 }. Today there is no way back from here. With the history, the first Undo removes one byte at 3, leaving { 0xAB, 0x34, 0x56 }, and raises Changed and LengthChanged. A second Undo removes one byte at 0 and inserts 0x12, restoring { 0x12, 0x34, 0x56 }, and raises only Changed because the length stayed 3. Redo then writes 0xAB back. A second example: on ten bytes 0..9, Delete(2, 3) records removed { 2, 3, 4 }. Undo inserts them back at index 2 and restores the original ten.

Each provider call is one undo step. The hex box probably writes once per typed nibble, so undo steps back one nibble at a time. Grouping keystrokes into larger steps would need the editor to tell the provider where a step begins. I leave that out. One risk remains: code that mutates the list returned by the Data getter bypasses the history. A later undo could then address positions that no longer match and throw from RemoveRange. That path already bypasses the change events too, so it is an existing limitation rather than a new one.

Tests should pin down that Write, Insert and Delete each undo to the exact prior bytes and redo to the exact later bytes. They should check that LengthChanged fires on undo of an insert but not of an overwrite, and that a new edit after an undo makes CanRedo false. They should also check that assigning Data empties both stacks, that Undo on a fresh provider returns false and leaves the data untouched, and that a failing Write past the end records nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bytes in a List<byte> copied from the constructor's array. Every write, insert, delete
  * and Data replacement goes through OnChanged, which sets the dirty flag that HasChanges reports
- * until ApplyChanges clears it.
+ * until ApplyChanges clears it. Writes, inserts and deletes are also kept as undo steps, each holding
+ * the bytes removed and inserted at one position; replacing Data starts a fresh history.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
   {
     private List<byte> mData;
     private bool mHasChanges;
+    private readonly Stack<Edit> mUndo = new Stack<Edit>();
+    private readonly Stack<Edit> mRedo = new Stack<Edit>();
 
     public DynamicByteProvider(byte[] data)
     {
@@ -33,9 +36,12 @@
       set
       {
         // The length is captured before the swap so OnChanged can tell whether the new list
-        // differs in length.
+        // differs in length. A new list counts as freshly loaded content, so the undo and redo
+        // history of the old one is dropped before handlers run.
         long oldLength = Length;
         mData = value;
+        mUndo.Clear();
+        mRedo.Clear();
         OnChanged(oldLength);
       }
     }
@@ -52,7 +58,35 @@
 
     public void ApplyChanges()
     {
+      // The history is kept, so edits made before applying can still be undone.
       mHasChanges = false;
+    }
+
+    public bool CanUndo { get { return mUndo.Count > 0; } }
+    public bool CanRedo { get { return mRedo.Count > 0; } }
+
+    /// <summary>
+    /// Reverts the most recent write, insert or delete. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+      if (mUndo.Count == 0) return false;
+      Edit edit = mUndo.Pop();
+      mRedo.Push(edit);
+      Replace(edit.Index, edit.Inserted.Length, edit.Removed);
+      return true;
+    }
+
+    /// <summary>
+    /// Reapplies the most recently undone step. Returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+      if (mRedo.Count == 0) return false;
+      Edit edit = mRedo.Pop();
+      mUndo.Push(edit);
+      Replace(edit.Index, edit.Removed.Length, edit.Inserted);
+      return true;
     }
 
     public byte Read(long index)
@@ -78,7 +112,9 @@
 
     public void Write(long index, byte value)
     {
+      byte oldValue = mData[(int)index];
       mData[(int)index] = value;
+      Record(index, new byte[] { oldValue }, new byte[] { value });
       // Overwriting cannot change the length, so the current Length is passed as the old one and
       // only Changed fires.
       OnChanged(Length);
@@ -86,18 +122,25 @@
 
     public void Write(long index, byte[] value)
     {
+      // Old bytes are captured one by one, so a range running past the end still writes and
+      // throws exactly where it did, and records nothing.
+      var removed = new byte[value.Length];
       for (int i = 0; i < value.Length; i++)
       {
+        removed[i] = mData[(int)index + i];
         mData[(int)index + i] = value[i];
       }
+      Record(index, removed, (byte[])value.Clone());
       OnChanged(Length);
     }
 
     public void Insert(long index, byte[] data)
     {
       long oldLength = Length;
-      // Inserting an empty array leaves the length equal, so only Changed fires.
+      // Inserting an empty array leaves the length equal, so only Changed fires and no undo step
+      // is recorded.
       mData.InsertRange((int)index, data);
+      Record(index, new byte[0], (byte[])data.Clone());
       OnChanged(oldLength);
     }
 
@@ -105,7 +148,9 @@
     {
       long oldLength = Length;
       // On 10 bytes, Delete(2, 3) leaves 7, so both Changed and LengthChanged fire.
+      byte[] removed = mData.GetRange((int)index, (int)length).ToArray();
       mData.RemoveRange((int)index, (int)length);
+      Record(index, removed, new byte[0]);
       OnChanged(oldLength);
     }
 
@@ -116,5 +161,35 @@
       if (Changed != null) Changed(this, EventArgs.Empty);
       if (oldLength != Length && LengthChanged != null) LengthChanged(this, EventArgs.Empty);
     }
+
+    private void Replace(long index, int count, byte[] bytes)
+    {
+      long oldLength = Length;
+      mData.RemoveRange((int)index, count);
+      mData.InsertRange((int)index, bytes);
+      OnChanged(oldLength);
+    }
+
+    private void Record(long index, byte[] removed, byte[] inserted)
+    {
+      // A step that removes and inserts nothing would undo to the same bytes, so it is skipped.
+      if (removed.Length == 0 && inserted.Length == 0) return;
+      mUndo.Push(new Edit(index, removed, inserted));
+      mRedo.Clear();
+    }
+
+    private sealed class Edit
+    {
+      public readonly long Index;
+      public readonly byte[] Removed;
+      public readonly byte[] Inserted;
+
+      public Edit(long index, byte[] removed, byte[] inserted)
+      {
+        Index = index;
+        Removed = removed;
+        Inserted = inserted;
+      }
+    }
   }
 }
